When a step can't be matched, the designer's error always says the element "names no known action or activity". That is misleading when the action's own tag carries an unknown ACTIVITY value. The error should say which value was wrong and list the names that would have been accepted.

Take parses the step and asks Find for an activity type. If Find returns null, Take throws KeyNotFoundException with one fixed message built from the element name. Find can return null in two quite different ways. The first is the action's tag with an ACTIVITY value that matches no owned activity's Id exactly. The second is an element that is neither the action's tag, a legacy tag, nor a stand-alone Id. Take cannot tell them apart, so it blames the element in both cases.

The action's tag is "amactivedirectory". For `<AMACTIVEDIRECTORY ACTIVITY="nosuch" />` the error today reads "<AMACTIVEDIRECTORY> names no known action or activity", even though the tag is known. A one-letter case slip in ACTIVITY gives the same unhelpful text.

I keep Find as it is, since it returns a type and its null result is documented as what makes Take throw. A separate static helper builds the message from the same reflection data Find uses. This keeps the matching rules and the explanation side by side without giving Find a second job.

There are two cases:
- If the element matches the action's tag ignoring case and the step has ACTIVITY, the message names the ACTIVITY value and lists the Ids of the activities whose BelongsTo is Action. The example above then reads `<AMACTIVEDIRECTORY> has ACTIVITY "nosuch", not one of: ` followed by those Ids.
- Otherwise the original sentence stays as the opening, followed by "; known: " and the accepted names: the action's tag, every legacy ActionTag, and every stand-alone Id. Legacy tags are null for types without LegacyActivityAttribute, so those are filtered out.

A tag match without ACTIVITY only reaches the throw if DefaultActivity is null. That falls to the generic branch and never reads a missing ACTIVITY.

The exception type stays KeyNotFoundException, and successful steps behave exactly as before. A test should check the ACTIVITY case names the bad value and an owned Id. It should also check an unknown element such as `<NOSUCH />` still starts with the old sentence and lists the action tag.

@@ -55,7 +55,7 @@
     public static (string Description, string Saved) Take(string text)
     {
         var step = AmlParam.Parse(text);
-        var activity = Find(step) ?? throw new KeyNotFoundException($"<{step.Element.Name}> names no known action or activity");
+        var activity = Find(step) ?? throw new KeyNotFoundException(Unknown(step));
         var info = activity.GetCustomAttribute<ActivityAttribute>();
         // Stand-alone activities have no BelongsTo, so their Context has a null passphrase; owned
         // activities get the passphrase from a new instance of their action.
@@ -78,6 +78,24 @@
     static ActionInfo NewAction() => (ActionInfo)Activator.CreateInstance(Action);
 
     /// <summary>
+    /// Says why Find matched nothing: under the action's tag the bad ACTIVITY value is named with
+    /// the Ids the action owns; otherwise every tag or Id a step may use is listed.
+    /// </summary>
+    static string Unknown(AmlParam step)
+    {
+        var action = Action.GetCustomAttribute<ActionAttribute>();
+        var types = Plugin.GetTypes().Where(type => type.IsDefined(typeof(ActivityAttribute)));
+        var infos = types.Select(type => type.GetCustomAttribute<ActivityAttribute>());
+        if (step.Element.Name.LocalName.Equals(action.Tag, StringComparison.OrdinalIgnoreCase) && step.Has("ACTIVITY"))
+            return $"<{step.Element.Name}> has ACTIVITY \"{step.GetString("ACTIVITY")}\", not one of: "
+                + string.Join(", ", infos.Where(a => a.BelongsTo == Action).Select(a => a.Id));
+        var names = types.Select(type => type.GetCustomAttribute<LegacyActivityAttribute>()?.ActionTag)
+            .Concat(infos.Where(a => a.Type == ActivityType.Action).Select(a => a.Id))
+            .Where(known => known != null).Prepend(action.Tag);
+        return $"<{step.Element.Name}> names no known action or activity; known: {string.Join(", ", names)}";
+    }
+
+    /// <summary>
     /// The action's tag is matched ignoring case, but its ACTIVITY value must equal an owned
     /// activity's Id exactly; without ACTIVITY the action's default activity is used. Other names
     /// match a legacy tag or a stand-alone Id, ignoring case. A null result makes Take throw
